A proposal stores the date it is good through but cannot say whether that date has passed, so each caller must compare dates itself. Let a proposal report this as of today, with the last day still valid, undated proposals never lapsing, and load checks covering the answer.

The proposal only stores its good-thru date: the setter assigns m_goodThruDate and nothing near it interprets the value. Anyone who wants to know whether a proposal has lapsed has to handle a missing date, decide whether the last day counts and deal with any time of day in the value. Those are rules about the proposal itself, so I want them settled once, beside the date they depend on.

I am adding a read-only property, IsPastGoodThruDate, computed from the field each time it is read. Storing a flag would go stale overnight or whenever the date is reassigned. A method taking a reference date would be easier to test, but a property can also take part in the name-based group lookup, where GoodThruDate already returns 0. The cost is reliance on the machine clock through DateTime.Today. The answer concerns the date alone; whether the proposal has been accepted stays a separate question for the caller.

Take a good-thru value of 31 March 2024 14:00. Now a caller gets that value back and must work out the rest. With the property, reading it on 31 March gives false, because both sides reduce to the same day, and reading it on 1 April gives true. A null date gives false on any day. The loader fills the date through a nullable read, so null is a legitimate value and must not throw.

An unfilled date also looks like null, so false could mean either "still good" or "not read yet". That is why the new name needs its own case returning 0 next to GoodThruDate; without it, the lookup would not tie the answer to the group that supplies the date. Tests should pin yesterday, today with a late time of day, tomorrow and null, and check that GetGroupNumber gives 0 for the new name as it does for GoodThruDate.

@@ -109,6 +109,22 @@
             set { m_goodThruDate = value; }
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        ///		Returns true if today is later than GoodThruDate. The good-thru day itself is
+        ///		still valid, and a proposal without a good-thru date never lapses.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public bool IsPastGoodThruDate
+        {
+            get
+            {
+                // Only the calendar day counts, so a time of day in the stored value is ignored.
+                return m_goodThruDate.HasValue
+                    && m_goodThruDate.Value.Date < DateTime.Today;
+            }
+        }
+
         public string Comment3
         {
             [DebuggerStepThrough]
@@ -168,6 +184,8 @@
             case "Comment3":
 			case "ProposalDetails":
             case "GoodThruDate":
+            // Computed from GoodThruDate, so it is only meaningful once the same group is loaded.
+            case "IsPastGoodThruDate":
 				return 0;
 			}
 
